The ping-history window's graph is stuck on the live data of the last ten minutes. When an older day's log is chosen, the grid and outage list switch to that day, but the graph keeps showing live pings. For that day it is usually empty, even though the code claims the sparkline follows the view. It also cannot show a longer stretch, and it cannot be used to find a moment in the table.

The graph should plot whichever view is shown, over a span the user picks from ten minutes up to a day, and stay cheap to draw at the longest span. Hovering should show what happened at that point. Clicking should jump the table there, and the row selected in the table should be marked on the graph.

Today PaintSpark always reads app.Ring and anchors its window at DateTime.UtcNow. It takes cut as now minus 600 seconds and walks the ring backward until a sample falls before cut. SetView swaps view, viewBase, dayOutages and the grid row count, and its own comment says the sparkline, list and grid all follow. The paint code never looks at view, though, so that claim is false. On top of that, RefreshFast only calls spark.Invalidate inside the viewLive branch. With an older day shown, the graph keeps whatever it last painted, or repaints live data when the panel is resized.

Take a log from yesterday. Under the present lines, end is the current time and cut is ten minutes before it. Every sample in the imported ring is older, but the graph still walks app.Ring, the live ring, so it shows live data. If I only swapped the ring and kept UtcNow as the anchor, the newest imported sample would already be older than cut. The loop would break at i = Count - 1 and nothing would be drawn except the caption. So the fix is more than using view. The right edge has to be the newest moment of the shown view: now for Live, and the ticks of the last logged sample, r.Ticks[r.Phys(r.Count - 1)], for an imported day. An empty imported ring falls back to now and simply draws nothing.

The fixed ten minutes is the second gap. The live ring holds about a day, and an imported log holds up to 200000 samples, yet the graph can never show more than ten minutes of either. I want a small "Graph:" drop-down next to the view selector offering 10 min, 1 h, 6 h and 24 h. It will drive a field that holds the span in ticks, and changing it only invalidates the panel. The minutes live in one static array, so the combo entries and the spans cannot drift apart. A tiny SpanText helper turns minutes into "10 min" or "24 h" for both the combo and the caption.

Longer spans break the current drawing approach. The slots and pts lists are sized for about 700 entries, which hints at roughly one ping a second over ten minutes. At 24 hours the loop would collect tens of thousands of points and build a PointF array for DrawLines every second, far more points than there are pixels. Widening the lists would just make every frame slower. Instead I bucket samples per pixel column. Each column records the sequence number of its newest sample, its slowest reply, its reply count and its miss count. Drawing then costs one pass over the columns whatever the span. The slowest reply is the natural value to plot, because the scale already follows the worst ping and spikes are what this view is for.

With w = 700 and a 24 h span of 864,000,000,000 ticks, each column covers about 123 seconds. A sample ten minutes after cut, 6,000,000,000 ticks in, gives 6e9 × 700 / 8.64e11 = 4.86, which lands in column 4. At the 10 min span the same width gives under a second per column, so most columns hold one sample and the picture looks like today's. The column index is clamped to w - 1, so a live sample stamped a hair after now cannot run off the end. The product of ticks and width stays far inside a long.

Misses need care once samples are grouped. Today a miss ends the current line segment and draws a full-height red line at the sample's own x. In a column with a miss I still flush the open segment and draw the red tick. If the same column also had replies, its slowest reply starts the next segment. That keeps the rule that misses break the line, and it still plots replies that were mixed with misses. Empty columns are skipped without ending the segment, so the line bridges gaps in the same way consecutive samples are joined now. The dashed slow-ping reference, the 100 ms floor, the 1.15 headroom, the 2000 ms cap and the 16-pixel caption pad all stay as they are.

The column arrays are fields, not locals, because the mouse handlers need them between paints. They are reallocated only when the width changes and cleared at the start of each paint, so the per-frame allocation the old summary comment worried about stays low. I also keep the cut and end of the last paint. The tooltip then works out a column's time range from what is actually on screen, not from a span the user may have changed since.

Hovering finds the filled column nearest the pointer, searching up to 6 pixels either side, and shows a tooltip. It gives the local time in the grid's own "ddd h:mm:ss tt" format, an end time when the column covers two seconds or more, the reply count with the slowest reply, and the number of misses. The handler only re-shows the tooltip when the column changes. PaintSpark resets the remembered column because in Live the data shifts every second, so the next small mouse move shows fresh numbers. Leaving the panel hides the tooltip, and switching view or span clears it too.

Clicking jumps the grid. The column stores a sequence number (Total minus Count, plus the logical index), so the row is that number minus viewBase. That is the same arithmetic SelectOutage already uses. For example, with Total 5003 and Count 4000, logical index 3990 is sequence 4993. With viewBase 1003 that is row 3990. Because a sequence number does not change when the ring moves on, a click made a second after the paint still hits the right sample. A sample that has since dropped off the front gives a negative row and is ignored.

SelectOutage already has the scroll-and-select logic: it checks the range, places the row three rows below the top, selects it, and wraps the scroll and selection in a try. I move that into a shared ScrollToRow helper so the outage list and the graph jump the same way, and SelectOutage keeps its own row calculation. The reverse link is cheap as well. The grid's SelectionChanged invalidates the panel, and the paint draws a dotted marker at the selected row's time when Slot maps it and it falls inside the window. Slot already returns -1 for a row that has scrolled out, so a stale selection draws nothing.

Other places have to follow along. SetView invalidates the panel, because RefreshFast will not repaint it in the imported view. OnFormClosed disposes the new pen and the ToolTip next to the existing pens. The mouse handlers get the same swallow-everything try as the paint handler. The file header and the class comment stop promising a ten-minute sparkline, and the comment on the reused lists now describes pts and the column buffers, since the slots list is gone. The caption names the chosen span, such as "Last 24 h", or "Last 24 h of log" for an imported day, and adds "click to jump".

There are edge cases to check. Before Shown, view is still null, so the paint uses app.Ring while viewLive is still true, and a click does nothing because the handler checks view. If a jump lands within the last screenful of a live grid, AtBottom may count the grid as at the bottom, and the next tick snaps it there. The selected row stays visible in that case, since it was already inside the last page.

For tests, the useful targets are SpanText, which should give 10 → "10 min", 60 → "1 h" and 1440 → "24 h", and the column arithmetic. A sample exactly at cut must land in column 0, and one at end or later in column w - 1. The rest is painting, which I would check by hand with an imported day: the graph should show that day's last stretch, the red ticks should line up with the outage list, and clicking a tick should select a pink row.

@@ -1,6 +1,7 @@
 /*
  * Shows ping samples, either from the live ring buffer held by TrayApp or from a ring imported
- * from a daily CSV log, in a virtual-mode grid, a ten-minute sparkline and an outage list. A
+ * from a daily CSV log, in a virtual-mode grid, a sparkline of the shown view over a chosen span
+ * (ten minutes to a day) that can be hovered and clicked to jump the grid, and an outage list. A
  * one-second timer calls RefreshFast, which keeps the live grid aligned with the ring, and every
  * fifth tick it also calls RefreshSlow for the summaries and the outage list. SetView swaps the
  * data source and resets the rows. Grid rows are turned into ring slots through a running sample
@@ -21,7 +22,7 @@
 
 namespace CpuSpeedMonitor {
 
-    // The ping-history window: a sparkline of the last 10 min, a list of outages,
+    // The ping-history window: a sparkline of the last 10 min to 24 h of the shown view, a list of outages,
     // and a tabular ping log (live, or an older day's log file).
     internal sealed class HistoryForm : Form {
         private readonly TrayApp              app;
@@ -36,12 +37,23 @@
         private readonly Pen                  penLine = new Pen(Color.SteelBlue, 1.5f);
         private readonly Pen                  penFail = new Pen(Color.Red, 1f);
         private readonly Pen                  penSlow = new Pen(Color.Goldenrod, 1f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+        private readonly Pen                  penMark = new Pen(Color.DimGray, 1f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
+        private readonly ComboBox             spanCombo = new ComboBox();
+        private readonly ToolTip              sparkTip = new ToolTip();
+        // Graph spans offered in spanCombo, in minutes; combo entry i is SpanMinutes[i].
+        private static readonly int[]         SpanMinutes = { 10, 60, 360, 1440 };
         /// <summary>
-        /// Both lists are cleared at the start of every paint and reused, so the sparkline does not
-        /// build new lists each frame.
+        /// pts and the col* buffers are cleared at the start of every paint and reused, so the
+        /// sparkline does not build new ones each frame. There is one col* entry per pixel column
+        /// of the last paint: the sequence number of its newest sample (-1 when empty), its slowest
+        /// reply, its reply count and its miss count. The mouse handlers read them between paints.
         /// </summary>
-        private readonly List<int>            slots = new List<int>(700);
         private readonly List<PointF>         pts = new List<PointF>(700);
+        private long[]                        colSeq = new long[0];
+        private int[]                         colMax = new int[0], colN = new int[0], colMiss = new int[0];
+        private long                          sparkCut, sparkEnd;   // UTC ticks at the left and right edge of the last paint
+        private long                          sparkSpan = 600L * TimeSpan.TicksPerSecond;
+        private int                           sparkTipCol = -1;     // column whose tooltip is showing
         private readonly List<Outage>         outageItems = new List<Outage>();
         private List<string>                  dayFiles = new List<string>();
         private PingRing                      view;          // the window being shown (live, or an older log)
@@ -81,6 +93,8 @@
             SetDoubleBuffered(grid);
             grid.CellValueNeeded += OnCellValueNeeded;
             grid.CellFormatting += OnCellFormatting;
+            // The selected row is marked on the sparkline, so it is repainted when the selection moves.
+            grid.SelectionChanged += (s, e) => spark.Invalidate();
 
             var middle = new Panel { Dock = DockStyle.Top, Height = 140, Padding = new Padding(4) };
             spark.Dock = DockStyle.Fill; spark.BorderStyle = BorderStyle.FixedSingle; spark.BackColor = Color.White;
@@ -88,6 +102,10 @@
             // Exceptions thrown while painting are swallowed, so one bad frame cannot bring down
             // the form.
             spark.Paint += (s, e) => { try { PaintSpark(e.Graphics, spark.ClientSize.Width, spark.ClientSize.Height); } catch { } };
+            spark.MouseMove += (s, e) => { try { OnSparkMove(e.X, e.Y); } catch { } };
+            spark.MouseLeave += (s, e) => { sparkTipCol = -1; try { sparkTip.Hide(spark); } catch { } };
+            spark.MouseClick += (s, e) => { try { OnSparkClick(e.X); } catch { } };
+            spark.Cursor = Cursors.Hand;
             var left = new Panel { Dock = DockStyle.Left, Width = 440, Padding = new Padding(0, 0, 6, 0) };
             lb.Dock = DockStyle.Fill; lb.IntegralHeight = false;
             lb.SelectedIndexChanged += (s, e) => SelectOutage();
@@ -102,7 +120,18 @@
             combo.DropDownStyle = ComboBoxStyle.DropDownList; combo.Width = 220;
             var btn = new Button { Text = "Open log folder", AutoSize = true };
             btn.Click += (s, e) => app.OpenLogFolder();
-            bar.Controls.Add(lbl); bar.Controls.Add(combo); bar.Controls.Add(btn);
+            var lblSpan = new Label { Text = "Graph:", AutoSize = true, Margin = new Padding(12, 7, 3, 0) };
+            spanCombo.DropDownStyle = ComboBoxStyle.DropDownList; spanCombo.Width = 90;
+            foreach (int mins in SpanMinutes) spanCombo.Items.Add(SpanText(mins));
+            spanCombo.SelectedIndex = 0;
+            spanCombo.SelectedIndexChanged += (s, e) => {
+                int i = spanCombo.SelectedIndex;
+                if (i >= 0 && i < SpanMinutes.Length) sparkSpan = SpanMinutes[i] * TimeSpan.TicksPerMinute;
+                sparkTipCol = -1;
+                try { sparkTip.Hide(spark); } catch { }
+                spark.Invalidate();
+            };
+            bar.Controls.Add(lbl); bar.Controls.Add(combo); bar.Controls.Add(lblSpan); bar.Controls.Add(spanCombo); bar.Controls.Add(btn);
 
             // Top-docked controls stack in the reverse of the order they were added: the bar ends
             // up topmost, then the temperature line, the summary, the middle panel, and the grid
@@ -130,6 +159,7 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e) {
             timer.Stop(); timer.Dispose(); sparkFont.Dispose(); penLine.Dispose(); penFail.Dispose(); penSlow.Dispose();
+            penMark.Dispose(); sparkTip.Dispose();
             view = null; dayOutages = null;
             base.OnFormClosed(e);
             Font f = this.Font; this.Font = null; f.Dispose();
@@ -166,6 +196,10 @@
             // "-" can never equal a computed signature, so the following RefreshSlow always
             // rebuilds the outage list for the new view.
             outageSig = "-";
+            // The sparkline follows the view too; RefreshFast only repaints it for Live, so an
+            // imported day is drawn here.
+            sparkTipCol = -1;
+            spark.Invalidate();
             RefreshFast();
             RefreshSlow();
             // Jumps to the newest row; the catch covers a grid that cannot scroll yet.
@@ -253,6 +287,12 @@
             // into a sequence number; subtracting viewBase gives the grid row. Example: Total
             // 5003, Count 4000, viewBase 1003, Find 10 gives row 10.
             int row = (int)(view.Total - view.Count + view.Find(outageItems[i].StartTicks) - viewBase);
+            ScrollToRow(row);
+        }
+
+        // Selects a grid row; rows outside the grid are ignored. Shared by the outage list and
+        // clicks on the sparkline.
+        private void ScrollToRow(int row) {
             if (row < 0 || row >= grid.RowCount) return;
             // The selected row is placed three rows below the top of the visible area, so a little
             // context shows above it.
@@ -287,26 +327,41 @@
             else if (ms > app.SlowPingMs) e.CellStyle.BackColor = Color.FromArgb(255, 240, 150);
         }
 
-        // Last 10 min: line across the window, red tick where a ping got no reply. The scale
-        // follows the slowest ping in view (at least 100 ms, at most 2000 ms).
+        // The graph covers the span picked in the Graph box (10 min to 24 h) of the view being
+        // shown and ends at its newest moment: now for Live, the last logged ping for an imported
+        // day. Samples are bucketed per pixel column, so a day costs no more to draw than ten
+        // minutes: each column plots its slowest reply and gets a red tick if any ping in it got no
+        // reply. The scale follows the slowest ping in view (at least 100 ms, at most 2000 ms).
         private void PaintSpark(Graphics g, int w, int h) {
             g.Clear(Color.White);
             // Panels that are too small get a blank background only.
             if (w < 20 || h < 30) return;
-            PingRing r = app.Ring;
-            long now = DateTime.UtcNow.Ticks;
-            long span = 600L * TimeSpan.TicksPerSecond;
-            long cut = now - span;
-            slots.Clear(); pts.Clear();
+            PingRing r = viewLive || view == null ? app.Ring : view;
+            long span = sparkSpan;
+            long end = viewLive || r.Count == 0 ? DateTime.UtcNow.Ticks : r.Ticks[r.Phys(r.Count - 1)];
+            long cut = end - span;
+            if (colSeq.Length != w) { colSeq = new long[w]; colMax = new int[w]; colN = new int[w]; colMiss = new int[w]; }
+            for (int c = 0; c < w; c++) { colSeq[c] = -1; colMax[c] = -1; colN[c] = 0; colMiss[c] = 0; }
+            sparkCut = cut; sparkEnd = end; sparkTipCol = -1;
+            pts.Clear();
             int worst = 100;
+            // Sequence number of logical index 0, so a column can remember which grid row it came from.
+            long seq0 = r.Total - r.Count;
             // Walks from the newest sample backward, using Phys to turn a logical index into a
-            // slot, and stops at the first sample older than ten minutes. This relies on samples
-            // being stored in time order.
+            // slot, and stops at the first sample older than the span. This relies on samples
+            // being stored in time order. Going backward, the first sample to land in a column is
+            // that column's newest one.
             for (int i = r.Count - 1; i >= 0; i--) {
                 int s = r.Phys(i);
                 if (r.Ticks[s] < cut) break;
-                slots.Add(s);
-                if (r.Ms[s] > worst) worst = r.Ms[s];
+                // A sample at cut lands in column 0 and one at end (or later) in the last column.
+                int c = (int)Math.Min(w - 1, (r.Ticks[s] - cut) * w / span);
+                if (colSeq[c] < 0) colSeq[c] = seq0 + i;
+                if (r.Ms[s] >= 0) {
+                    colN[c]++;
+                    if (r.Ms[s] > colMax[c]) colMax[c] = r.Ms[s];
+                    if (r.Ms[s] > worst) worst = r.Ms[s];
+                } else colMiss[c]++;
             }
             // worst starts at 100, so top is at least 115. Example: a worst of 400 gives ceil(460)
             // = 460, while a worst of 1900 gives 2185, which is capped to 2000.
@@ -323,23 +378,71 @@
                 float refY = pad + usable - (float)app.SlowPingMs * usable / top;
                 g.DrawLine(penSlow, 0, refY, w, refY);
             }
-            for (int k = slots.Count - 1; k >= 0; k--) { // oldest -> newest
-                int s = slots[k];
-                // A sample's age within the ten-minute span is scaled to the width: a sample at
-                // cut lands at x 0 and one taken now lands at x w.
-                float x = (float)((double)(r.Ticks[s] - cut) * w / span);
-                if (r.Ms[s] >= 0) pts.Add(new PointF(x, pad + usable - (float)r.Ms[s] * usable / top));
-                else {
-                    // A missed ping ends the current line segment, which is drawn only if it has
-                    // at least two points, and is marked with a full-height red line.
+            for (int c = 0; c < w; c++) { // oldest -> newest
+                // Empty columns are skipped; the line bridges them as it bridges consecutive samples.
+                if (colSeq[c] < 0) continue;
+                float x = c + 0.5f;
+                if (colMiss[c] > 0) {
+                    // A column with a missed ping ends the current line segment, which is drawn
+                    // only if it has at least two points, and is marked with a full-height red
+                    // line. Replies in the same column start the next segment.
                     if (pts.Count >= 2) g.DrawLines(penLine, pts.ToArray());
                     pts.Clear();
                     g.DrawLine(penFail, x, pad, x, pad + usable);
                 }
-            }
-            // Draws the segment still open after the newest sample.
+                if (colN[c] > 0) pts.Add(new PointF(x, pad + usable - (float)colMax[c] * usable / top));
+            }
+            // Draws the segment still open after the newest column.
             if (pts.Count >= 2) g.DrawLines(penLine, pts.ToArray());
-            g.DrawString("Last 10 min  (top = " + top + " ms, dashed = " + app.SlowPingMs + " ms, red = no reply)", sparkFont, Brushes.DimGray, 2, 1);
+            // The grid's selected row, when it falls inside the graph, is marked with a dotted line.
+            if (grid.SelectedRows.Count > 0 && view != null) {
+                int sel = Slot(grid.SelectedRows[0].Index);
+                if (sel >= 0 && view.Ticks[sel] >= cut && view.Ticks[sel] <= end) {
+                    float mx = (float)((double)(view.Ticks[sel] - cut) * w / span);
+                    g.DrawLine(penMark, mx, pad, mx, pad + usable);
+                }
+            }
+            string what = "Last " + SpanText((int)(span / TimeSpan.TicksPerMinute)) + (viewLive ? "" : " of log");
+            g.DrawString(what + "  (top = " + top + " ms, dashed = " + app.SlowPingMs + " ms, red = no reply; click to jump)", sparkFont, Brushes.DimGray, 2, 1);
+        }
+
+        // 10 -> "10 min", 60 -> "1 h", 1440 -> "24 h".
+        private static string SpanText(int minutes) {
+            return minutes < 60 ? minutes + " min" : (minutes / 60) + " h";
+        }
+
+        // The filled pixel column nearest to x (at most 6 pixels away), or -1 if there is none.
+        private int SparkColumn(int x) {
+            for (int d = 0; d <= 6; d++) {
+                if (x - d >= 0 && x - d < colSeq.Length && colSeq[x - d] >= 0) return x - d;
+                if (x + d >= 0 && x + d < colSeq.Length && colSeq[x + d] >= 0) return x + d;
+            }
+            return -1;
+        }
+
+        // Tooltip with the time range, slowest reply and misses of the column under the pointer,
+        // taken from the last paint. It is re-shown only when the column changes or after a repaint.
+        private void OnSparkMove(int x, int y) {
+            int c = SparkColumn(x);
+            if (c == sparkTipCol) return;
+            sparkTipCol = c;
+            if (c < 0) { sparkTip.Hide(spark); return; }
+            long width = sparkEnd - sparkCut;
+            long from = sparkCut + width * c / colSeq.Length;
+            long to = sparkCut + width * (c + 1) / colSeq.Length;
+            string text = new DateTime(from, DateTimeKind.Utc).ToLocalTime().ToString("ddd h:mm:ss tt");
+            if (to - from >= 2 * TimeSpan.TicksPerSecond) text += " - " + new DateTime(to, DateTimeKind.Utc).ToLocalTime().ToString("h:mm:ss tt");
+            text += "\r\n" + (colN[c] > 0 ? colN[c] + (colN[c] == 1 ? " reply" : " replies") + ", slowest " + colMax[c] + " ms" : "no replies");
+            if (colMiss[c] > 0) text += ", " + colMiss[c] + " missed";
+            sparkTip.Show(text, spark, x + 12, y + 16);
+        }
+
+        // Jumps the grid to the newest sample of the clicked column. The column holds a sequence
+        // number, so the row stays right even after the live ring has moved on since the paint.
+        private void OnSparkClick(int x) {
+            int c = SparkColumn(x);
+            if (c < 0 || view == null) return;
+            ScrollToRow((int)(colSeq[c] - viewBase));
         }
     }
 
